The demo data test fills a fresh database under a single culture, en-US. That covers a month-first date with AM/PM, but not the day-first formats that German or British settings produce. A date that slips into the database in the user's regional format could therefore go unnoticed there. The same test should run for en-US, de-DE and en-GB, each starting from an unconfigured database. The test output should say which culture a run belongs to, and a case should fail if its culture does not really bring its own date format.

The test sets CultureInfo.CurrentCulture to en-US around DemoDataControler.Run, and the comment there gives the reason: that culture's date format, 6/25/2026 2:00:00 PM, is one the database does not read. The idea is sound, because it catches a date that is turned into text with the current culture on its way into an SQL statement. The culture is written into the loop body, though, so exactly one regional format is ever tried.

The formats do not fail alike. For 25 June 2026, 14:00, en-US gives 6/25/2026 2:00:00 PM, de-DE gives 25.06.2026 14:00:00 and en-GB gives 25/06/2026 14:00:00. A fix aimed only at the AM/PM suffix, or only at the slashes, could satisfy the en-US run and still leave a day-first date broken. German names and texts throughout the test suggest that de-DE is probably the setting most users have, which makes its absence the more awkward gap. en-GB adds the combination of slashes and day first, where a value such as 05/06/2026 can be read with day and month swapped.

I turn the fact into a theory with the culture name as its argument. Looping over cultures inside the existing body would be the other obvious way, but the test asserts at the start that api.IsConfigured is false, and that only holds on a database nobody has filled yet. With one theory case per culture, each case builds its own ServerFixture and begins empty, so the first run really is a first run for every culture. A failure also carries the culture in the name of the case. The price is two more server starts and four more demo runs, which I accept for three clearly different formats; I keep the list short for that reason.

A culture case is only worth something if the culture is really in force. In an environment without culture data, a named culture can end up with invariant formatting, and the test would then pass without trying anything. So before the server starts I format a fixed point in time with the chosen culture and with the invariant one and require the two texts to differ. The invariant text is 06/25/2026 14:00:00, and all three cultures deviate from it. I deliberately do not compare against exact expected strings, because the space before PM can be a different character depending on the culture data installed.

Switching and restoring the culture moves into a small helper, MitKultur, which takes the culture and an action. It keeps the try/finally, so an exception from Run still leaves the thread with its previous culture, which matters more now that several cases follow each other. The loop body then shows just the one call under test. As before, only the demo run itself happens under the foreign culture; the assertions after it run under the machine's own. Widening that to the queries would be a different question and could fail for reasons unrelated to the demo data.

With the present lines, a Run that wrote 25.06.2026 14:00:00 under de-DE would never be exercised, since no case selects that culture. With the new ones, the de-DE case executes Run twice under it, first on the empty and then on the configured database, and every later check applies to the result. For en-US the sequence remains the same: two runs, the same expectation of admin as the logged-in user and seven employees.

The timing line gets the culture name in front, so the first en-US run begins with "en-US, Lauf 1:" instead of "Lauf 1:". Otherwise the six lines from three cases would be hard to tell apart once collected. The method keeps its name, so selecting it by name should still work, though it now reports three cases.

What still has to be checked is that ServerFixture can be created and disposed several times in succession within one test process. It probably can, since the summary already speaks of a server of its own beside the shared one. The summary also needs to say that each culture gets its own server, as that is now the reason the cases stay independent.

@@ -20,10 +20,19 @@
 
         /// <summary>
         /// Die Demodaten leeren die Tabellen, deshalb mit einem eigenen Server statt des gemeinsamen.
+        /// Jede Kultur bekommt ihren eigenen, damit der erste Lauf immer auf einer leeren Datenbank beginnt.
         /// </summary>
-        [Fact]
-        public void Run_FuelltMitarbeiterGruppenUndAufgaben_UndMarkiertKonfiguriert()
+        [Theory]
+        [InlineData("en-US")] // 6/25/2026 2:00:00 PM
+        [InlineData("de-DE")] // 25.06.2026 14:00:00
+        [InlineData("en-GB")] // 25/06/2026 14:00:00
+        public void Run_FuelltMitarbeiterGruppenUndAufgaben_UndMarkiertKonfiguriert(string kulturName)
         {
+            var kultur = new CultureInfo(kulturName);
+            // Ohne installierte Kulturdaten wäre das Format invariant und der Fall würde nichts prüfen.
+            var zeitpunkt = new DateTime(2026, 6, 25, 14, 0, 0);
+            Assert.NotEqual(zeitpunkt.ToString(CultureInfo.InvariantCulture), zeitpunkt.ToString(kultur));
+
             using (var server = new ServerFixture())
             {
                 var api = new AufgabenApi("127.0.0.1", server.Port);
@@ -33,19 +42,10 @@
                 for (var lauf = 1; lauf <= 2; lauf++)
                 {
                     var uhr = Stopwatch.StartNew();
-                    // Unter einer Kultur, deren Datumsformat (6/25/2026 2:00:00 PM) die Datenbank nicht liest.
-                    var kultur = CultureInfo.CurrentCulture;
-                    CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                    try
-                    {
-                        new DemoDataControler(api).Run();
-                    }
-                    finally
-                    {
-                        CultureInfo.CurrentCulture = kultur;
-                    }
+                    // Das Datumsformat der Kultur darf nicht bis in die Datenbank gelangen.
+                    MitKultur(kultur, () => new DemoDataControler(api).Run());
 
-                    ausgabe.WriteLine($"Lauf {lauf}: {uhr.Elapsed.TotalSeconds:0.0} s");
+                    ausgabe.WriteLine($"{kulturName}, Lauf {lauf}: {uhr.Elapsed.TotalSeconds:0.0} s");
                     Assert.True(api.IsConfigured);
                     Assert.Equal("admin", api.DieserMitarbeiter.USERNAME);
                     Assert.Equal(7, api.MitarbeiterlisteAlle.Count);
@@ -63,5 +63,22 @@
                 api.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Führt die Aktion unter der angegebenen Kultur aus und stellt danach die bisherige wieder her.
+        /// </summary>
+        static void MitKultur(CultureInfo kultur, Action aktion)
+        {
+            var bisherige = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = kultur;
+            try
+            {
+                aktion();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = bisherige;
+            }
+        }
     }
 }
